The panel resize code takes vector values apart one component at a time, so it takes a comment to tell which number is the panel height. Make the screen size and clip region handling read plainly, with the same layout and log output as today.

The start-up code handles two vector values in a long-winded way. It asks NGUITools.screenSize for x and then asks again for y, turning one size into two loose floats. Further down it rebuilds the whole clip region with a four-argument Vector4 constructor, reading pan.baseClipRegion three times only to pass x, y and z back unchanged. The single value that matters, activeHeight, sits in the last argument, and a comment has to explain that the fourth component is the height.

For the clip region I prefer the usual Unity idiom for a struct behind a property: copy it to a local, set the one field, assign it back. Writing pan.baseClipRegion.w = activeHeight directly is not an option, because the property returns a copy and C# rejects that assignment. The comment should therefore say why the copy is assigned back and which components stay put. For the screen I keep one Vector2 and use its x and y where the floats are used now, in the first log message and in the ratio. The ratio line also ends in a stray second semicolon, which goes as that line is rewritten.

The results are the same. With a clip region of (0, 0, 720, 1280) and an activeHeight of 1560, the constructor produces (0, 0, 720, 1560); setting w on the copy gives the same four numbers, and there is still exactly one assignment to the property. On a 1080 by 1920 screen with an activeHeight of 1280, the ratio is 1280 / 1920, about 0.667, in both forms. The log still receives the floats 1080 and 1920 in the same positions, so its text does not change.

The mistake to guard against is forgetting the final assignment, which would leave the panel at its old height without any error. A test should start from a region with a non-zero centre, and check that x, y and z survive while w becomes activeHeight.

@@ -23,12 +23,11 @@
 	void Start () {
 
         //1：首先获取画面大小，状态栏和虚拟栏大小
-        float screenWidth = NGUITools.screenSize.x;
-        float screenHeight = NGUITools.screenSize.y;
+        Vector2 screenSize = NGUITools.screenSize;
 
         int statusBarHeight = ScreenAbout.Instance.getStatusBarHeight(0);
         int navigationBarHeight = ScreenAbout.Instance.getNavigationBarHeight(0);
-        Debug.Log(CustomString.Formats("OuterBack 1 : Screen = {0}*{1}, Bar = {2}|{3}", screenWidth, screenHeight, statusBarHeight, navigationBarHeight));
+        Debug.Log(CustomString.Formats("OuterBack 1 : Screen = {0}*{1}, Bar = {2}|{3}", screenSize.x, screenSize.y, statusBarHeight, navigationBarHeight));
 
         //2：获取活动高度和比例
         float activeHeight = 0;
@@ -39,7 +38,7 @@
         UIRoot root = GameObject.FindObjectOfType<UIRoot>();
         if (root != null) {
             activeHeight = root.activeHeight;
-            ratio = activeHeight / screenHeight; ;
+            ratio = activeHeight / screenSize.y;
         }
         Debug.Log(CustomString.Formats("OuterBack 2 : activeHeight = {0}, ratio = {1}", activeHeight, ratio));
 
@@ -53,9 +52,11 @@
             {
                 float oldWidth = pan.width;
                 float oldHeight = pan.height;
-                // The fourth component of baseClipRegion is the panel height. The centre and width
-                // are kept unchanged.
-                pan.baseClipRegion = new Vector4(pan.baseClipRegion.x, pan.baseClipRegion.y, pan.baseClipRegion.z, activeHeight);
+                // baseClipRegion returns a copy, so the new height (w) only takes effect once the
+                // copy is assigned back. The centre (x, y) and the width (z) are kept unchanged.
+                Vector4 clipRegion = pan.baseClipRegion;
+                clipRegion.w = activeHeight;
+                pan.baseClipRegion = clipRegion;
                 Debug.Log(CustomString.Formats("OuterBack 3 : Pan.old = {0}*{1}, Pan.new = {2}*{3}", oldWidth, oldHeight, pan.width, pan.height));
             
                 //4. 修改背景本身
